The read and write paths of the investiture request repeat the same handling for each of the two fields. When reading, every field checks its wire type and skips the value if the type does not match. When writing, every field fills in the same three header properties by hand before the header goes out. This makes the class harder to extend, because any new field must copy the whole sequence correctly. I want each field to be handled with as little repetition as possible. What goes on the wire and what is read from it must not change.

Right now Read loops over field headers until the stop marker and switches on field.ID. Case 1 and case 2 share the same shape. Each one checks field.Type against one wire type, either TType.Byte or TType.I32. On a match it reads the value through the setter, which also sets the isset flag. On a mismatch it calls TProtocolUtil.Skip with the field's own type. The only differences between the two branches are the expected type and the read call.

Write has the same kind of duplication. It creates one TField and reuses it. Inside each isset-guarded block it assigns Name, Type and ID, then calls WriteFieldBegin, writes the value and calls WriteFieldEnd. Four of the six lines in each block are header bookkeeping. A comment has to warn that the shared TField is overwritten before every use, which shows the reuse is a trap worth flagging.

For reading I plan a small private static helper, IsExpectedType. It takes the protocol, the field header and the expected TType. If the types match it returns true. Otherwise it skips the value and returns false. Each case then becomes one guarded read with no else branch. The skip rule is written once, and the comment on case 1 stays true: a type field sent with any other wire type is still skipped, and Type keeps its previous value and flag. The default branch still skips unknown ids directly. It has no expected type, so sending it through the helper would add nothing.

For writing I plan a second helper, WriteFieldHeader. It takes the protocol, the name, the TType and the short id. It fills a fresh TField and passes it to WriteFieldBegin. I keep the value write and WriteFieldEnd in each block rather than folding them into the helper. The value calls differ by type (WriteByte against WriteI32), and wrapping them in a delegate would be more machinery than the duplication it removes. Because the helper builds its own TField, the shared local in Write goes away, and the comment warning about it goes with it.

I prefer helpers to other ways of tightening the switch. C# guard clauses on case labels would depend on a language version I would rather not assume. A lookup table from id to expected type would make two simple cases harder to read. The helpers use only what the file already calls: the TField default constructor, its Name, Type and ID properties, WriteFieldBegin and TProtocolUtil.Skip. No new import is needed. The literals 1 and 2 are constants, so they convert to the helper's short parameter without a cast, just as they do today when assigned to field.ID.

Behaviour has to stay exactly the same, and two examples show it does. Suppose the incoming data has field id 1 with wire type I32. Today the Byte check fails, Skip consumes the four-byte value, and Type and __isset.type are left alone. With the helper, IsExpectedType sees I32 against Byte, calls Skip the same way and returns false, so the setter never runs and the state is identical. Now suppose a sender sets only General_id to 42 and calls Write. Today the output is the struct begin, a header named general_id with type I32 and id 2, the value 42, the field end, the stop marker and the struct end. With WriteFieldHeader the header carries the same name, type and id, and the surrounding calls are unchanged, so the bytes match.

Callers are unaffected. The request factory still sets Type and General_id through the object initializer. The game server handler still reads r.Type and r.General_id. The protocol manager still maps message 21 to this class. None of the public surface changes: the properties, the Isset struct, the public __isset field and the Read and Write signatures stay as they are. Both helpers are private.

A test should round-trip instances with neither field set, only one set, and both set. After each round trip, the values and isset flags read back should match the originals, and the written bytes should equal those produced before the refactor. A second test should feed field 1 encoded as I32 and field 2 encoded as Byte, followed by a valid field. It should confirm that the mismatched values are skipped cleanly, that the reader stays aligned, and that the following field is still decoded.

@@ -50,6 +50,18 @@
     /// </summary>
     public Isset __isset;
 
+    /// <summary>
+    /// Returns true when the field arrived with the expected wire type. Otherwise skips its value so
+    /// the reader stays aligned, and returns false.
+    /// </summary>
+    private static bool IsExpectedType(Thrift.Protocol.TProtocol iprot, Thrift.Protocol.TField field, Thrift.Protocol.TType expected) {
+      if (field.Type == expected) {
+        return true;
+      }
+      Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
+      return false;
+    }
+
     public void Read(Thrift.Protocol.TProtocol iprot) {
       iprot.ReadStructBegin();
       while (true)
@@ -63,17 +75,13 @@
           case 1:
             // A type field sent with any wire type other than Byte is skipped, and Type keeps its
             // previous value and flag.
-            if (field.Type == Thrift.Protocol.TType.Byte) {
+            if (IsExpectedType(iprot, field, Thrift.Protocol.TType.Byte)) {
               Type = iprot.ReadByte();
-            } else { 
-              Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           case 2:
-            if (field.Type == Thrift.Protocol.TType.I32) {
+            if (IsExpectedType(iprot, field, Thrift.Protocol.TType.I32)) {
               General_id = iprot.ReadI32();
-            } else { 
-              Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           default: 
@@ -88,22 +96,13 @@
     public void Write(Thrift.Protocol.TProtocol oprot) {
       Thrift.Protocol.TStruct struc = new Thrift.Protocol.TStruct("InvestitureRequest");
       oprot.WriteStructBegin(struc);
-      // One TField is reused for every field, and its Name, Type and ID are all overwritten before
-      // each WriteFieldBegin.
-      Thrift.Protocol.TField field = new Thrift.Protocol.TField();
       if (__isset.type) {
-        field.Name = "type";
-        field.Type = Thrift.Protocol.TType.Byte;
-        field.ID = 1;
-        oprot.WriteFieldBegin(field);
+        WriteFieldHeader(oprot, "type", Thrift.Protocol.TType.Byte, 1);
         oprot.WriteByte(Type);
         oprot.WriteFieldEnd();
       }
       if (__isset.general_id) {
-        field.Name = "general_id";
-        field.Type = Thrift.Protocol.TType.I32;
-        field.ID = 2;
-        oprot.WriteFieldBegin(field);
+        WriteFieldHeader(oprot, "general_id", Thrift.Protocol.TType.I32, 2);
         oprot.WriteI32(General_id);
         oprot.WriteFieldEnd();
       }
@@ -112,6 +111,18 @@
       oprot.WriteStructEnd();
     }
 
+    /// <summary>
+    /// Writes the header for one field. A fresh TField is filled for each call, so no name, type or
+    /// id can carry over from an earlier field.
+    /// </summary>
+    private static void WriteFieldHeader(Thrift.Protocol.TProtocol oprot, string name, Thrift.Protocol.TType type, short id) {
+      Thrift.Protocol.TField field = new Thrift.Protocol.TField();
+      field.Name = name;
+      field.Type = type;
+      field.ID = id;
+      oprot.WriteFieldBegin(field);
+    }
+
   }
 
 }
